The question cache judges every category against one shared minimum, set once when the service is built. Categories are not equally busy: a popular one runs down quickly and should be topped up early, while a rarely asked one is refetched although a handful of questions would last it a long time. Let whoever builds the question service give particular categories their own minimum, with every other category still using the shared one. A negative minimum for a category should be rejected at construction. Services built the way they are today must behave exactly as they do now.

Whether a category is low comes down to one comparison in NeedsToRefresh: the quantity the repository reports for that category and language, tested with at-or-below against minQuestionsByCategory. That field is a single int handed over at construction, so Category decides which count is read but has no influence on the limit it is read against. Raising the number to help one busy category raises it for all of them, and lowering it to spare a quiet one leaves the busy one exposed. The header comment says the same thing: low means at or below that one value.

The need is therefore a minimum that can differ by category, with the shared number as the fallback. I add a second public constructor that takes the same three arguments plus a dictionary from Category to int, and chains to the existing public one. InfrastructureFactory builds the service with three arguments and a 5, and the test world does likewise, so the three-argument constructor has to keep its signature and its meaning. An overload does that without asking either caller to pass an empty dictionary.

I considered replacing the int with a complete table, one entry per category. That would force every caller to list every category, and a category added to the enum later would have no limit until somebody remembered it. Passing a minimum into each lookup is worse, because the limit is a property of how the cache is kept and not of one request; two callers could then disagree about whether the same category is low. Keeping the shared value and naming only the exceptions is the smaller idea and fits the present comparison.

Take a shared minimum of 5 and a category holding 8 questions. Today 8 <= 5 is false, so the category is not low and a question is popped from the cache. With a minimum of 10 given for that category, 8 <= 10 is true and it counts as low, so the fetch happens first. In the other direction, a quiet category holding 3 is low today because 3 <= 5. With its own minimum of 0, 3 <= 0 is false and it is left alone until it is empty, when 0 <= 0 makes it low again.

That last case shows why zero is useful and a negative number is not. A count can't fall below zero, so with -1 the category would never be low, and once emptied it would never be topped up. That would look like a battle with no questions rather than a bad setting, so the new constructor throws ArgumentOutOfRangeException and names the category. I leave the shared minimum unchecked, since it accepts any int today and tightening it would change an existing contract.

The constructor copies the entries into a dictionary the service owns, so a caller who later alters theirs does not silently move the limits of a running service. The field is initialised where it is declared, which means it is empty and never null for the three-argument constructor and for the protected parameterless one. With an empty dictionary the lookup always falls through to minQuestionsByCategory, and the comparison is the one made today.

One thing still has to be checked when real numbers are chosen. The size of a fetched batch is probably decided on the gateway side, so a minimum larger than a batch can fill would leave the category low straight after a fetch, and each request for it would go to the gateway again. I mention this in the constructor's comment rather than guess at a cap.

Tests should pin down the boundary for a category with its own minimum: exactly at it is low, one above is not. They should also show that a category without an entry still follows the shared value in the same service, that zero triggers only on an empty category, that a negative entry throws, and that changing the dictionary after construction has no effect. The header comment has to change too, because its definition of low would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local cache of battle questions per category and language, topped up from the battle
- * gateway. A category is low when its count is at or below minQuestionsByCategory. Find pops
- * straight from the cache unless the requested category is low; in that case it first fetches for
- * every low category. Refresh does the same fetch without popping.
+ * gateway. A category is low when its count is at or below its minimum, which is
+ * minQuestionsByCategory unless the service was built with a specific minimum for that category.
+ * Find pops straight from the cache unless the requested category is low; in that case it first
+ * fetches for every low category. Refresh does the same fetch without popping.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private readonly QuestionRepository questionRepository;
         private readonly BattleGateway battleGateway;
         private readonly int minQuestionsByCategory;
+        // Only the categories whose minimum differs from minQuestionsByCategory; empty by default.
+        private readonly Dictionary<Category, int> minQuestionsOverrides = new Dictionary<Category, int>();
 
         protected QuestionService() {
         }
@@ -26,6 +29,25 @@
             this.questionRepository = questionRepository;
             this.battleGateway = battleGateway;
             this.minQuestionsByCategory = minQuestionsByCategory;
+        }
+
+        /// <summary>
+        /// Categories present in minQuestionsOverrides use their own minimum; the rest use
+        /// minQuestionsByCategory. A minimum of 0 refreshes the category only once it is empty.
+        /// The entries are copied, so later changes to the dictionary have no effect.
+        /// A minimum above what one fetch can fill keeps the category low, and so fetching.
+        /// </summary>
+        public QuestionService(QuestionRepository questionRepository, BattleGateway battleGateway,
+            int minQuestionsByCategory, IDictionary<Category, int> minQuestionsOverrides)
+            : this(questionRepository, battleGateway, minQuestionsByCategory) {
+            foreach (var entry in minQuestionsOverrides) {
+                // A count is never negative, so such a category would never be topped up.
+                if (entry.Value < 0) {
+                    throw new ArgumentOutOfRangeException("minQuestionsOverrides",
+                        "The minimum for category " + entry.Key + " can not be negative");
+                }
+                this.minQuestionsOverrides[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -59,7 +81,17 @@
         }
 
         private bool NeedsToRefresh(Category aCategory, string language) {
-            return questionRepository.FindQuantityFor(aCategory, language) <= minQuestionsByCategory;
+            return questionRepository.FindQuantityFor(aCategory, language) <= MinimumFor(aCategory);
+        }
+
+        /// <summary>
+        /// The category's own minimum when it has one, otherwise the shared minimum.
+        /// </summary>
+        private int MinimumFor(Category aCategory) {
+            int minimum;
+            return minQuestionsOverrides.TryGetValue(aCategory, out minimum)
+                ? minimum
+                : minQuestionsByCategory;
         }
 
         /// <summary>
